The margin picker at the bottom of the picks screen can only be used by dragging the slider button. Tapping "DRAW" or one of the ranges does nothing, which is awkward on small screens where the track is short. The five option columns also get unequal widths, because they share spare space on top of their own text widths. Their centres drift away from evenly spaced points along the track.

Tapping an option should highlight it, dim the others, and tell the rest of the view which bucket was chosen. The five columns should be exactly equal in width.

The picks screen is built in code as one RelativeLayout. The part I care about is the hidden margin picker at the bottom. It is a vertical StackLayout, MarginPickWrapper, holding a row of five option columns above a white strip with a grey track and a draggable PanContainer. Each column is its own small StackLayout with an option label on top and a "|" symbol below it. The labels come from CreateOptionLabel. DRAW is size 20 in the Black font at full opacity, and the four ranges are size 15 in the Medium font at 0.4 opacity. The only way to choose a bucket today is the drag. Nothing in the row reacts to touch.

The layout of that row is the first problem. The row is a horizontal StackLayout with no Spacing set, so it uses the default of 6 between columns. Every column asks for LayoutOptions.FillAndExpand. A StackLayout measures each child at its natural width first and then splits only the leftover width equally among the expanding children. Columns whose text is wider stay wider. The DRAW column is the wide one, because it is bolder and larger than the ranges. The ranges themselves differ too, with "1-10" narrower than "11-20".

Some made-up widths show how far off this can be. Suppose a 400-wide row, DRAW measuring 60 and each range 40. The natural total is 220 plus 24 of spacing, which leaves 156 to share, so each column gains 31.2. DRAW becomes 91.2 wide and centred at 45.6. The next column starts at 97.2, is 71.2 wide, and is centred at 132.8. With five truly equal columns the centres would be 40, 120, 200, 280 and 360. The second label is therefore almost 13 units right of where an even split puts it, and the error changes whenever fonts or texts change. The track is placed by fractions of the strip width, so evenly spaced stops along it cannot line up with this row.

My fix is to replace the horizontal StackLayout with a Grid of five star columns, with zero column and row spacing and a single Auto row. Star columns ignore content width, so column i always spans exactly i/5 to (i+1)/5 of the row. With the same 400-wide row, the centres become 40, 120, 200, 280 and 360 regardless of what the labels measure. Grid cells fill by default, which is what FillAndExpand was trying to get. The DRAW column keeps its TranslationY of -10, so it still sits raised as before. The label objects are the same ones, so their VerticalOptions (Start for the DRAW label, CenterAndExpand for its symbol) still hold.

I considered keeping the StackLayout and setting WidthRequest on each column to a fifth of the row. That would need the row's width at layout time and a SizeChanged handler to keep it current. The Grid already does that arithmetic on every layout pass, and it is the standard container for equal columns. So I prefer it.

I use an explicit Auto row rather than relying on the Grid's default single star row. The Grid lives inside a vertical StackLayout, which measures it with unbounded height. An Auto row makes it take the height of its tallest column, as the StackLayout row did.

The second problem is the missing tap. I want each of the five columns to carry a TapGestureRecognizer. A tap does two things. First it highlights the tapped option: its label and symbol go to full opacity and the other four go to 0.4. Those are exactly the values the picker starts with, where DRAW is 1 and the ranges 0.4. Highlighting index 0 therefore reproduces the initial state, which is a useful check. Second, it raises a new public event carrying the index, using EventHandler<int>, so the rest of the partial class can record the pick.

The order of the indexes matches the existing comment: the columns follow the MarginRange buckets. Index 0 is DRAW, 1 is "1-10", and so on up to 4 for "31+". I keep the comment and say on the new arrays and the event that the indexes follow the same order.

Moving the slider button to the tapped stop is not part of this. The PanContainer's own drag logic lives elsewhere and probably keeps its own notion of position. Shifting it from the layout code could fight that logic. The event is the hand-off point: whoever listens can move the button and store the margin using the code that already handles dragging. The task promises only the highlight and the notification, and those are what the new code does.

To highlight by index without a ten-way switch, I keep the five labels and five symbols in two private arrays, filled right after the labels are created. The same arrays drive the loop that builds the Grid columns. The ten existing fields stay exactly as they are and keep being assigned, because the other half of the partial class probably reads them, for example to change opacities while dragging. Callers are unaffected: both constructors are still called the same way, the parameterless one by DashboardView and PicksResultCurrent and the other within PicksView.cs, and nothing they pass or receive changes.

The highlight helper returns without doing anything if the arrays are not built yet or the index is outside 0 to 4. That is not a general null guard. It matters because the helper is a plain method that the rest of the class may also call, for instance to sync the labels after a drag ends. Each tap closure captures its own index through a method parameter, not the loop variable. That sidesteps any question of closure capture in the loop.

Taps on a hidden picker are not a concern. MarginPickWrapper starts with IsVisible false, and invisible elements do not receive gestures, so the event can only fire once the view has revealed the picker.

EventHandler<T> is in the System namespace, which the file does not import yet, so I add using System. Grid, ColumnDefinition, RowDefinition, GridLength and TapGestureRecognizer all come from Xamarin.Forms, which is already imported. The event uses the null-conditional invoke, so a tap with no subscribers only updates the opacities. I also update the header comment, which describes the picker as option labels above a slider track, to mention the equal columns and the tap behaviour. The comment that described FillAndExpand columns sharing spare width would become false, so I replace it with one that describes the star columns.

A test should pin several things. After layout at any width, column i spans exactly a fifth of the row, starting at i times that fifth. Tapping column 2 raises the event once with the value 2. After that tap, LabelThirdMargin and LabelThirdMarginSymbol have opacity 1 and the other eight labels 0.4. Tapping column 0 restores the initial state exactly. Calling the highlight helper with -1 or 5 changes no opacity.

@@ -2,9 +2,11 @@
  * Builds the picks screen in code as one RelativeLayout whose children are placed by fractions of
  * its size. It stacks full-size background boxes, the round title, two team images around a 'vs'
  * icon, a large points label and a description. At the bottom sits a hidden margin picker: five
- * option labels above a slider track, with a draggable PanContainer holding the button. Fonts are
- * bound by path on the binding context, and the hidden parts are kept in fields.
+ * option labels in five equal columns above a slider track, with a draggable PanContainer holding
+ * the button; tapping an option highlights it and reports its index. Fonts are bound by path on
+ * the binding context, and the hidden parts are kept in fields.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -27,6 +29,18 @@
 		private StackLayout MarginPickWrapper;
 		private PanContainer PanContainer;
 
+		/// <summary>
+		/// The five option labels and their symbols in MarginRange bucket order, so an option can
+		/// be addressed by index; they hold the same objects as the named fields above.
+		/// </summary>
+		private Label[] marginOptionLabels, marginOptionSymbols;
+
+		/// <summary>
+		/// Raised when an option column is tapped, with its index in MarginRange bucket order:
+		/// 0 for DRAW up to 4 for the last range.
+		/// </summary>
+		public event EventHandler<int> MarginOptionTapped;
+
 		private void InitializeComponent () {
 			// One grey shared by the slider track, the slider button background and the NEXT
 			// label.
@@ -165,34 +179,27 @@
 			LabelFifthMargin = CreateOptionLabel ("31+", 15, "Fonts.BrandonGrotesqueMedium", 0.4);
 			LabelFifthMarginSymbol = CreateOptionLabel ("|", 15, "Fonts.BrandonGrotesqueMedium", 0.4);
 
-			// All five columns use FillAndExpand, so they share the row's spare width equally; the
-			// DRAW column is also raised by 10.
-			var marginOptions = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Children = {
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						TranslationY = -10,
-						Children = { LabelFirstMargin, LabelFirstMarginSymbol }
-					},
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = { LabelSecondMargin, LabelSecondMarginSymbol }
-					},
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = { LabelThirdMargin, LabelThirdMarginSymbol }
-					},
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = { LabelFourMargin, LabelFourMarginSymbol }
-					},
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = { LabelFifthMargin, LabelFifthMarginSymbol }
-					}
-				}
-			};
+			marginOptionLabels = new [] { LabelFirstMargin, LabelSecondMargin, LabelThirdMargin, LabelFourMargin, LabelFifthMargin };
+			marginOptionSymbols = new [] { LabelFirstMarginSymbol, LabelSecondMarginSymbol, LabelThirdMarginSymbol, LabelFourMarginSymbol, LabelFifthMarginSymbol };
+
+			// Five star columns of exactly equal width, so option i always spans i / 5 to
+			// (i + 1) / 5 of the row whatever its text measures; the DRAW column is still raised
+			// by 10, and each column can be tapped to pick its option.
+			var marginOptions = new Grid {
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+			};
+			for (var i = 0; i < marginOptionLabels.Length; i++) {
+				marginOptions.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+				var column = new StackLayout {
+					Children = { marginOptionLabels [i], marginOptionSymbols [i] }
+				};
+				if (i == 0)
+					column.TranslationY = -10;
+				column.GestureRecognizers.Add (CreateOptionTap (i));
+				marginOptions.Children.Add (column, i, 0);
+			}
 			MarginPickWrapper.Children.Add (marginOptions);
 
 			var sliderLayout = new RelativeLayout { BackgroundColor = Color.White };
@@ -285,5 +292,32 @@
 			label.SetBinding (Label.FontFamilyProperty, fontPath);
 			return label;
 		}
+
+		/// <summary>
+		/// Builds the tap recogniser for the option column at index: a tap highlights that option
+		/// and raises MarginOptionTapped with the same index.
+		/// </summary>
+		TapGestureRecognizer CreateOptionTap (int index) {
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => {
+				ShowMarginOptionSelected (index);
+				MarginOptionTapped?.Invoke (this, index);
+			};
+			return tap;
+		}
+
+		/// <summary>
+		/// Shows the option at index and its symbol at full opacity and dims the other four to
+		/// 0.4, the values the picker starts with; an index outside 0 to 4 changes nothing.
+		/// </summary>
+		void ShowMarginOptionSelected (int index) {
+			if (marginOptionLabels == null || index < 0 || index >= marginOptionLabels.Length)
+				return;
+			for (var i = 0; i < marginOptionLabels.Length; i++) {
+				var opacity = i == index ? 1 : 0.4;
+				marginOptionLabels [i].Opacity = opacity;
+				marginOptionSymbols [i].Opacity = opacity;
+			}
+		}
 	}
 }
